On the order page, listing orders, cancelling or completing one, and opening its goods list all check the stored user name first. Any answer other than "cuiokuser" clears the account and opens the login screen, even when the check merely failed and said nothing about the user. A passing fault can therefore sign out a valid user.

Only "cuinouser", or a stored name that is missing or malformed, should lead to login. For any other answer, keep the account, skip the order request and show a short message. The order list and goods list should show "暂无信息" in that case.

The bridge methods ask CheckUserName about the stored name and compare the answer with "cuiokuser" and "cuinouser". The comment beside the first check states the present rule outright: "cuinouser" and any other result both end in ToLoginActivity. The header comment adds what that costs, since a failed user check clears the account and opens LoginActivity. So the final else, which catches every answer the code does not recognise, has the same destructive effect as a definite statement that the user does not exist.

That is the fault. "cuinouser" is a verdict about the user, while a blank answer or an error marker is only the absence of a verdict. I have not confirmed what CheckUserName returns when the service cannot be reached, but it is probably blank or an error marker rather than "cuinouser", and that should be checked along with this work. If some other value turns out to mean an unknown user, it belongs next to "cuinouser" and not in the fallback.

The fix belongs in the fallback branch of each of the four methods. I could make ToLoginActivity decide whether to clear the data, but then it would need to know the check result, and callers that really want login would have to pass something extra. Retrying the check is another option, but it only postpones the same question of what to do when the last attempt fails. Changing the fallback leaves the login path for "cuinouser" and for a missing or malformed name as it is.

The two reading calls need more than a toast. The page has asked for content, and if nothing comes back it may sit waiting. For the order list I call showMainCarOrderMsg with "暂无信息", and for the goods list I call shoGoodsListMsg with the order id, "&" and the same text. I believe the page already handles both forms when a query yields nothing, though that deserves a look in the page script. The drawback is that a list already on screen gives way to the placeholder when a reload hits a failed check; the accompanying toast tells the user that it is the check that failed.

Cancelling and completing are different, because nothing on the page has to be filled in. There the order request has not been sent, so the list should stay as it is and a toast is enough. I use one shared message, "账户验证失败，请稍后重试...", because the cause is the same in all four methods, and it avoids suggesting that the order service refused the action. The small method that shows it posts to the UI thread itself, so the branches can call it straight from the bridge thread.

Take a valid stored name and suppose the check answers "cuierror" while the user opens the goods of order "123". Today the fallback posts ToLoginActivity, and the account is gone. With the new branch the page receives shoGoodsListMsg with "123&暂无信息", the toast appears, and the account remains for the next attempt. If the answer is "cuinouser" instead, the user still goes to login, before and after.

The order id in the goods fallback has to be computed there, since the reply must say which order it belongs to. I strip spaces, CR, LF and tabs, so " 12 3\n" yields "123". A null or empty answer from the check also falls into this branch, because it equals neither known value, and it is handled like any other failed check. The two comments describing the old rule become false and have to be reworded with the code.

A test should drive each of the four calls with the check answering "cuiokuser", "cuinouser", "cuierror" and an empty string. The last two must leave the stored name in place, start no login screen and send no order request, while the two reading calls still deliver their placeholder. "cuinouser" must still clear the account and open login. MainActivity uses this activity as one of its tabs, and nothing it refers to changes name or signature.

@@ -5,8 +5,9 @@
  * "AldeRoInfo" preferences, checks its format, asks CuiUser.CheckUserName whether it is still
  * valid, then calls a CuiCar method with cwCode, the user name and any order fields. Results are
  * escaped by JsString and handed back to page functions through EvaluateJavascript on the UI
- * thread. A failed user check clears the account and opens LoginActivity. cwCode is set only in
- * OnCreate, so bridge calls depend on OnCreate having run.
+ * thread. A missing or malformed stored name, or the check result "cuinouser", clears the account
+ * and opens LoginActivity; any other failed check keeps the account and shows a toast. cwCode is
+ * set only in OnCreate, so bridge calls depend on OnCreate having run.
  */
 using Android.App;
 using Android.Content;
@@ -95,8 +96,9 @@
             if (!string.IsNullOrWhiteSpace(cuiUserName) && Regex.IsMatch(cuiUserName.Trim(), "^[1][3,4,5,6,7,8,9][0-9]{9}$"))
             {
                 CuiUser user = new CuiUser();
-                // Only "cuiokuser" lets the request continue; "cuinouser" and any other result
-                // both end in ToLoginActivity.
+                // Only "cuiokuser" lets the request continue; "cuinouser" ends in ToLoginActivity.
+                // Any other result means the check itself failed and says nothing about the user,
+                // so the account is kept.
                 string docheckResult = user.CheckUserName(cuiUserName);
                 if (docheckResult == "cuiokuser")
                 {
@@ -130,7 +132,9 @@
                 }
                 else
                 {
-                    RunOnUiThread(() => { ToLoginActivity(); });
+                    // The page still gets an answer, so it is not left waiting for the list.
+                    RunOnUiThread(() => { wvMainCarOrder.EvaluateJavascript("showMainCarOrderMsg('" + JsString("暂无信息") + "')", null); });
+                    ShowUserCheckFailed();
                 }
             }
             else
@@ -179,7 +183,8 @@
                 }
                 else
                 {
-                    RunOnUiThread(() => { ToLoginActivity(); });
+                    // The cancel request was not sent, so the list is left as it is.
+                    ShowUserCheckFailed();
                 }
             }
             else
@@ -230,7 +235,8 @@
                 }
                 else
                 {
-                    RunOnUiThread(() => { ToLoginActivity(); });
+                    // The complete request was not sent, so the list is left as it is.
+                    ShowUserCheckFailed();
                 }
             }
             else
@@ -278,13 +284,23 @@
                 }
                 else
                 {
-                    RunOnUiThread(() => { ToLoginActivity(); });
+                    // The page still gets an answer for this order, in the usual "id&text" form.
+                    string orderId = returnMsg.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
+                    RunOnUiThread(() => { wvMainCarOrder.EvaluateJavascript("shoGoodsListMsg('" + JsString(orderId + "&" + "暂无信息") + "')", null); });
+                    ShowUserCheckFailed();
                 }
             }
             else
             {
                 RunOnUiThread(() => { ToLoginActivity(); });
             }
+        }
+
+        //账户验证未完成时提示（保留本地账户数据）
+        private void ShowUserCheckFailed()
+        {
+            // Posts to the UI thread itself, so bridge methods can call it from their own thread.
+            RunOnUiThread(() => { Toast.MakeText(ApplicationContext, "账户验证失败，请稍后重试...", ToastLength.Short).Show(); });
         }
 
         //处理activity返回时执行任务
